Finding a conductor by typing is harder than it should be. The filter only matches an exact run of characters, so "joão" misses "JOAO", "silva joao" misses "Joao da Silva", and a CPF typed with dots misses one stored as bare digits. After Novo, the grid ignores the filter still in the box; after Editar, the filter is not applied again.

Make the search tolerant of accents, word order and CPF punctuation, and keep grid and filter in agreement. Focus the likeliest match, or the conductor just added or edited. Let the arrows and Enter pick a row from the box.

The filter today is one test per field: the upper-cased name or the upper-cased CPF must contain the whole text of the box, upper-cased and trimmed. That copes with case and with stray spaces at the ends, and with nothing else. Whoever is typing has to reproduce the stored spelling, the stored word order and the stored CPF format, and cannot know in advance which of those the record uses.

Take a conductor stored as "JOAO DA SILVA" with the CPF "12345678900". Typing "joão" becomes "JOÃO", which is not a substring of "JOAO DA SILVA", so the row vanishes. Typing "silva joao" becomes "SILVA JOAO", which is not a contiguous run in the name either. Typing "123.456" is looked up literally in "12345678900" and fails because of the dot. All three are reasonable ways to look for this person.

With the new matching, the text of the box is stripped of accents, upper-cased and split on whitespace. "joão" gives the single word "JOAO", found in the name. "silva joao" gives "SILVA" and "JOAO", each found on its own. "123.456" is not in the name, holds no letter, and reduces to "123456", which is inside the CPF's digits. Both sides go through the same reduction, so a CPF stored with its mask is found by bare digits as well.

Requiring every word, rather than any word, is what keeps the search useful: each word typed narrows the list. Since each word is tested against name and CPF separately, "joao 123" also works, with one word satisfied by the name and the other by the number. A phrase that matches a name today still matches, because a name that contains the whole phrase contains each of its words.

The digit comparison needs one restriction. If I simply extracted digits from any word, "jo2" would reduce to "2" and match nearly every CPF. So a word containing a letter can only match the name. A word with no digits at all, such as a lone hyphen, is also kept away from the CPF, because its reduction is empty and every string contains the empty string. The one visible loss is that typing only "-" or "." no longer lists the masked CPFs, which I accept as it is not a search anyone means to make.

An empty box, or one holding only spaces, produces no words, and All over an empty array is true, so every conductor stays. That makes the special case for an empty filter with no results unnecessary. Routing both fields through helpers that turn a missing value into an empty string also means a record without a name or CPF simply fails to match on that field, where calling ToUpper on it directly would throw.

I considered leaning on the grid's own column filtering instead. It would leave the text box and the grid each with its own idea of the filter, and the CPF comparison on digits has no direct equivalent there. The form already rebinds the grid to a result computed from listCondutores, so I keep that shape and only replace the test. I do turn the result into a list: the lazy query is evaluated again each time somebody enumerates it, whereas a list is computed once and gives me positions for choosing the focused row.

Matching alone does not keep the form coherent. Novo reloads the full list and stops there, so the box can still say "pedro" while the grid shows everybody. Editar only refreshes the view after the dialog, without running the filter again, so whether a renamed conductor leaves the results is left to whatever the grid happens to be bound to. Both now finish by going through Filtrar, which makes the box the single statement of what the grid shows.

Novo deserves more thought than a plain reapplication. The usual sequence is probably to search, find nothing, and register the person, and then the filter should stay so the new row appears under it. But if the name registered differs from the text in the box, reapplying would hide the very record just created. So I note the CPFs present before the dialog opens, look for one that was not there after the reload, and clear the box only when that conductor would be filtered out. If the dialog is cancelled nothing new turns up and the search stays as it was.

The set of CPFs has to be built before ShowDialog, because the dialog receives listCondutores and probably adds to it. I compare digits there too, in case an instance in memory carries a mask that the reloaded one lacks. This detection is not perfect: a conductor registered from another workstation in the meantime could be taken for the new one. The consequence is only which row gets the focus and, at worst, a cleared filter, so I prefer it to depending on an identifier property I would have to assume.

Focus matters because picking takes the focused row. When a specific conductor is passed in, that row is focused if it survived the filter. Otherwise, with text in the box, I look for the first result whose name begins with the first word typed: for "maria", "Maria Souza" is a better guess than "Ana Maria", even if Ana comes earlier. The order of the rows does not change. When neither rule finds anything, the grid's own choice stands. The position is converted with GetRowHandle, since a user may have sorted a column and list positions would then differ from row handles.

Once the likely row is focused, reaching for the mouse is the remaining friction. The key handler today only knows Escape. While the filter box has the focus, Down and Up now move the focused row and Enter picks it through SelecionarSair, the existing way out that releases the exit lock. Limiting this to the filter box avoids interfering with Enter on a button or with the grid's own arrow handling. It relies on the form seeing keys before its controls do; the Escape handling probably already depends on that, but the KeyPreview setting should be checked.

Enter with no results must not close the form. Someone who types a name with no match and presses Enter by habit wants to correct the text, not to leave, so the key does nothing unless a row is focused. The key is still marked as handled and suppressed, which also avoids the system beep in a single-line box. The MDF-e form that opens this one reads condutor afterwards and copies Nome and CPF when it is not null, and a pick by Enter reaches it through that same field.

Tests should pin the matching down first: accents on either side, words in reverse order, a masked fragment against bare digits and the reverse, "jo2" not matching by CPF, and a blank filter keeping everyone in the original order. By hand on the form, I would check that Novo leaves a matching filter alone and clears a hiding one, that renaming a conductor out of the filter removes the row, that a prefix match takes the focus over an earlier inner match, and that Enter on an empty result keeps the form open.

@@ -1,9 +1,10 @@
 /*
  * Lists conductors in a grid that can be filtered by name or CPF, and lets the user add, edit,
  * remove or pick one. The constructor loads the list and then sets up the FormDescartavel exit
- * handling. Picking a row, by button or double-click, releases that exit lock and stores the
- * focused row in condutor before closing. Filtering rebinds the grid to a query over
- * listCondutores, so adding, editing and removing all work on that same list.
+ * handling. Picking a row, by button, double-click or Enter in the filter box, releases that
+ * exit lock and stores the focused row in condutor before closing. Filtering rebinds the grid
+ * to the matches found in listCondutores, so adding, editing and removing work on that full
+ * list and then filter again to bring the grid up to date.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -14,7 +15,9 @@
 using OBTETIX.Util.Extendidos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OBTETIX.Telas.MDFe
@@ -85,14 +88,23 @@
             var condutor = (TransportadoraCondutor)gridViewCondutor.GetFocusedRow();
             var cond = new FormTransporteCondutor(listCondutores, condutor);
             cond.ShowDialog();
-            gridViewCondutor.RefreshData();
+            // The new name or CPF may no longer match the filter, so it is applied again.
+            Filtrar(condutor);
         }
 
         void buttonNovo_Click(object sender, EventArgs e)
         {
+            var cpfsAnteriores = new HashSet<string>(listCondutores.Select(a => SomenteDigitos(a.CPF)));
             var cond = new FormTransporteCondutor(listCondutores, null);
             cond.ShowDialog();
             CarregarLista();
+            // The filter is kept, unless it would hide the conductor that was just registered.
+            var novo = listCondutores.FirstOrDefault(a => !cpfsAnteriores.Contains(SomenteDigitos(a.CPF)));
+            if (novo != null && !Corresponde(novo, ObterTermos()))
+            {
+                TextBoxFiltro.Text = string.Empty;
+            }
+            Filtrar(novo);
         }
 
         private void buttonSelecionarSeguradora_Click(object sender, EventArgs e)
@@ -120,6 +132,10 @@
             {
                 Close();
             }
+            else if (TextBoxFiltro.ContainsFocus)
+            {
+                TratarTeclaFiltro(e);
+            }
         }
 
         private void gridViewlConsultaSeguradora_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
@@ -131,21 +147,84 @@
             }
         }
 
+        private void TratarTeclaFiltro(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    gridViewCondutor.MoveNext();
+                    break;
+                case Keys.Up:
+                    gridViewCondutor.MovePrev();
+                    break;
+                case Keys.Enter:
+                    // With no match there is nothing to pick, so the form stays open.
+                    if (gridViewCondutor.GetFocusedRow() != null) SelecionarSair();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void TextBoxFiltro_TextChanged(object sender, EventArgs e)
         {
             Filtrar();
         }
 
-        private void Filtrar()
-        {
-            // The match ignores case and trims the filter. For example, "joa" matches "JOAO". An
-            // empty filter matches every name, since Contains of an empty string is true.
-            var temp = listCondutores.Where(a => a.Nome.ToUpper().Contains(TextBoxFiltro.Text.ToUpper().Trim()) ||
-                                                   a.CPF.ToUpper().Contains(TextBoxFiltro.Text.ToUpper().Trim()));
-            if (!temp.Any() && TextBoxFiltro.Text.Length == 0) temp = listCondutores;
+        private void Filtrar(TransportadoraCondutor focar = null)
+        {
+            // An empty filter has no words, so every conductor matches it.
+            var termos = ObterTermos();
+            var encontrados = listCondutores.Where(a => Corresponde(a, termos)).ToList();
             gridControlCondutor.Visible = true;
-            gridControlCondutor.DataSource = temp;
+            gridControlCondutor.DataSource = encontrados;
             gridViewCondutor.RefreshData();
+
+            // Without a given conductor, a name that begins with the first word is the best guess.
+            var indice = focar == null ? -1 : encontrados.IndexOf(focar);
+            if (indice < 0 && termos.Length > 0)
+            {
+                indice = encontrados.FindIndex(a => Normalizar(a.Nome).StartsWith(termos[0], StringComparison.Ordinal));
+            }
+            if (indice >= 0)
+            {
+                gridViewCondutor.FocusedRowHandle = gridViewCondutor.GetRowHandle(indice);
+            }
+        }
+
+        private string[] ObterTermos()
+        {
+            return Normalizar(TextBoxFiltro.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool Corresponde(TransportadoraCondutor cond, string[] termos)
+        {
+            // Every word must be in the name or in the CPF, in any order. For example,
+            // "silva joao" matches "João da Silva". Words with letters never match a CPF.
+            var nome = Normalizar(cond.Nome);
+            var cpf = SomenteDigitos(cond.CPF);
+            return termos.All(termo =>
+            {
+                if (nome.Contains(termo)) return true;
+                if (termo.Any(char.IsLetter)) return false;
+                var digitos = SomenteDigitos(termo);
+                return digitos.Length > 0 && cpf.Contains(digitos);
+            });
+        }
+
+        private static string Normalizar(string texto)
+        {
+            // FormD splits each accent from its letter, so the accents can be left out.
+            var letras = (texto ?? string.Empty).Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+            return new string(letras.ToArray()).ToUpperInvariant();
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            return new string((texto ?? string.Empty).Where(char.IsDigit).ToArray());
         }
     }
 }
